The ending list's statistics panel and bubble effect fail badly when the scene is not wired up exactly right. If one of the statistic label objects is unassigned, or has no Text on it, Start throws part-way through. Then every later number on the panel stays blank, and the console only shows a bare null-reference error that doesn't say which field is wrong. A missing bubble prefab, or a bubble destroyed by something else, throws too: once on open, or every frame. The panel should report clearly which reference is broken, and fill in everything it still can.

Start resolves six Text components in a row, each by calling GetComponent<Text>() on a serialized GameObject field. If completePctStr is left empty in the inspector, that first call throws and Start is aborted. The other five Text fields are then never assigned, even when their objects are wired correctly. The exception names no field, so whoever sees it has to guess which of the six references is broken. A GameObject that is assigned but has no Text fails differently: GetComponent returns null, Start finishes, and the failure waits until UpdateStatistics dereferences that field.

UpdateStatistics compounds this. Update clears statisticsChanged before calling it, so when the first assignment throws on a null Text, the method stops there. The labels after the broken one are never written, and the flag is already false, so no retry comes until something else sets it again. Take a scene where completePctStr is unassigned. Today Start dies on its first line, all six Text fields stay null, the first refresh after GameStatus.hasLoadAll throws at once, and every statistic keeps its authored placeholder text. After the change, Start logs one error that names completePctStr, the other five fields resolve normally, and the refresh fills five labels while the completion percentage stays as authored.

I resolve each label through a small helper that takes the GameObject and the field's name. When the object is missing, or has no Text component, it logs an error that says which field and what is wrong. For the missing-component case it passes the offending object as the log context, so a click in the console selects it. The helper returns null in both cases. Writing the labels goes through a second helper that skips a null Text. The problem was already reported once at Start, so repeating it on every refresh would only add noise. The values are still computed from GameSlot in the same order and assigned as the same strings, so nothing changes for a correctly wired panel.

I considered wrapping UpdateStatistics in a try/catch. That would hide the real cause, and it would still abandon every label after the first failure. Checking each label on its own is the only way to keep one bad reference from blanking the others. The checks stay specific to the six statistic fields this panel owns. They are not a general null guard spread across the class.

CreateALotOfBubble has the same weakness for bubblePrefab. With no prefab, the first Instantiate throws an ArgumentException. The list-opening code calls this method and then, probably on the next line, sets COEndingList.statisticsChanged = true. If the exception propagates, that caller never reaches the flag, so a missing decorative prefab can stop the statistics from refreshing when the list opens. Start now reports a missing bubblePrefab once. CreateALotOfBubble returns early without spawning anything, so the caller carries on and the numbers still update. The spawn positions and the count of 20 stay as they are.

MoveBubble assumes every entry in bubbles is still alive. The bubbles are children of this object's transform, so anything that clears or destroys the panel's children leaves dead entries in the list. Reading transform on such an entry raises MissingReferenceException. Because MoveBubble runs every Update, that exception repeats every frame and never clears, since the dead entry is never removed. The new loop checks each entry with Unity's null comparison. A destroyed bubble is dropped from the list and the loop moves on. The loop already walks backwards precisely so that RemoveAt doesn't skip an element, and that reasoning covers this new removal too. Live bubbles still rise at 800 per second and are destroyed once y passes 600, exactly as before.

Edge cases. A GameObject that has a Text and was merely assigned late is unaffected, because resolution still happens once in Start, as today. When a label is missing, the statistic is left at whatever the scene shows rather than being set to an empty string, because there is nothing to write to. When the prefab is missing, repeated opens of the list simply spawn nothing. The error is logged once at Start rather than on every open. That matches how the labels are handled.

The callers' use of statisticsChanged is untouched. Update still clears it only once GameStatus.hasLoadAll is true, so existing tests that set and assert the flag behave the same. CreateALotOfBubble keeps its name and signature.

A test should pin down three things. With one statistic object unassigned, the remaining five labels receive their GameSlot values after a refresh, and an error naming that field is logged. CreateALotOfBubble with no prefab neither throws nor adds anything. A bubble destroyed externally is removed on the next MoveBubble pass without an exception, while the remaining bubbles keep moving.

@@ -25,12 +25,28 @@
 
     void Start()
     {
-        completePctStrText = completePctStr.GetComponent<Text>();
-        endingGotCountStrText = endingGotCountStr.GetComponent<Text>();
-        normalEndingCountStrText = normalEndingCountStr.GetComponent<Text>();
-        eggEndingCountStrText = eggEndingCountStr.GetComponent<Text>();
-        bigEndingCountStrText = bigEndingCountStr.GetComponent<Text>();
-        toBeContinueCountStrText = toBeContinueCountStr.GetComponent<Text>();
+        completePctStrText = GetStatText(completePctStr, "completePctStr");
+        endingGotCountStrText = GetStatText(endingGotCountStr, "endingGotCountStr");
+        normalEndingCountStrText = GetStatText(normalEndingCountStr, "normalEndingCountStr");
+        eggEndingCountStrText = GetStatText(eggEndingCountStr, "eggEndingCountStr");
+        bigEndingCountStrText = GetStatText(bigEndingCountStr, "bigEndingCountStr");
+        toBeContinueCountStrText = GetStatText(toBeContinueCountStr, "toBeContinueCountStr");
+        if (bubblePrefab == null)
+            Debug.LogError("COEndingList: bubblePrefab is not assigned in the inspector, the ending list will open without bubbles.", this);
+    }
+
+    //取统计数字的Text组件，没拖好时报出是哪个字段，其他字段照常取
+    Text GetStatText(GameObject go, string fieldName)
+    {
+        if (go == null)
+        {
+            Debug.LogError("COEndingList: " + fieldName + " is not assigned in the inspector, this statistic will not be shown.", this);
+            return null;
+        }
+        Text text = go.GetComponent<Text>();
+        if (text == null)
+            Debug.LogError("COEndingList: " + fieldName + " (" + go.name + ") has no Text component, this statistic will not be shown.", go);
+        return text;
     }
 
     void Update()
@@ -46,12 +62,19 @@
 
     void UpdateStatistics()
     {
-        completePctStrText.text = GameSlot.CompletePctStr;
-        endingGotCountStrText.text = GameSlot.EndingGotCountStr;
-        normalEndingCountStrText.text = GameSlot.NormalEndingGotCount + "/" + GameSlot.TotalNormalEnding;
-        eggEndingCountStrText.text = GameSlot.EggEndingGotCount + "/" + GameSlot.TotalEggEnding;
-        bigEndingCountStrText.text = GameSlot.BigEndingGotCount + "/" + GameSlot.TotalBigEnding;
-        toBeContinueCountStrText.text = GameSlot.ToBeContinueGotCount.ToString();
+        SetStatText(completePctStrText, GameSlot.CompletePctStr);
+        SetStatText(endingGotCountStrText, GameSlot.EndingGotCountStr);
+        SetStatText(normalEndingCountStrText, GameSlot.NormalEndingGotCount + "/" + GameSlot.TotalNormalEnding);
+        SetStatText(eggEndingCountStrText, GameSlot.EggEndingGotCount + "/" + GameSlot.TotalEggEnding);
+        SetStatText(bigEndingCountStrText, GameSlot.BigEndingGotCount + "/" + GameSlot.TotalBigEnding);
+        SetStatText(toBeContinueCountStrText, GameSlot.ToBeContinueGotCount.ToString());
+    }
+
+    //缺了的Text在Start里已经报过错，这里跳过，不影响其他数字的显示
+    void SetStatText(Text text, string value)
+    {
+        if (text != null)
+            text.text = value;
     }
 
     //打开结局列表时从底部冒出一群气泡
@@ -59,6 +82,12 @@
     {
         // 20 bubbles start below the view. Int Random.Range excludes the max, so x is -270..269
         // and y is -1200..-501.
+        // Without a prefab Instantiate would throw and abort the caller; the missing
+        // prefab was already reported in Start, so just skip the effect.
+        if (bubblePrefab == null)
+        {
+            return;
+        }
         for (int i = 1; i <= 20; i++)
         {
             bubbles.Add(Instantiate(bubblePrefab, transform));
@@ -72,6 +101,13 @@
         // Walks backwards so RemoveAt doesn't skip the next bubble.
         for (int i = bubbles.Count; i >= 1; --i)
         {
+            // A bubble destroyed elsewhere (e.g. the panel's children were cleared) would throw
+            // MissingReferenceException here on every frame; drop it from the list instead.
+            if (bubbles[i - 1] == null)
+            {
+                bubbles.RemoveAt(i - 1);
+                continue;
+            }
             bubbles[i - 1].transform.localPosition += new Vector3(0, 800 * Time.deltaTime, 0);
             // At 800 px/s, a bubble starting at y = -1200 passes 600 after 2.25 s and is
             // destroyed.
